Someone rejecting payment applications in several rounds often gives the same reason each time, yet the rejection dialog offers nothing but a text box, so the wording has to be typed again on every opening. That is slow and leads to slightly different wordings for the same reason. Let the user pick one of the last ten reasons saved since the client was started, newest first, from a list next to the buttons. Picking must not throw away text the user has just typed. What is sent on saving stays the same, and nothing is kept after the client closes.

The dialog has two buttons and one text box, txtCause. On save, the handler checks that the text is not blank and writes it into OPINION on every T_CM_PAYNOTIFY row, along with CLOSE_STS "N". Once the rows have the text, the form itself keeps no trace of it: no field holds an earlier reason, and no control could offer one. Whoever rejects three batches for the same missing invoice types the sentence three times.

The need is therefore for a memory that outlives one instance of the form. The constructor takes no arguments, and another screen knows this dialog by the action string "cm.hx.frmPaymentApplicationCause", so each opening probably gets a fresh instance. An instance field would start empty every time. A private static list, recentCauses, is the smallest thing that survives, and it asks nothing of the caller. It lives as long as the client process, which is what is wanted; writing it to disk or asking the server for old opinions would bring in storage and requests that this convenience does not justify.

I keep ten entries, newest first. RememberCause takes the text out if it is already there, puts it at the front and drops the entry beyond the limit. A reason used again moves up instead of appearing twice. Comparison is exact, so two reasons differing only in a trailing space count as two; I accept that, because the text offered again should be exactly the text that was put into OPINION.

The call goes at the top of the non-blank branch, ahead of the loop over the rows. I considered remembering only after a successful answer, but the text is most valuable when something goes wrong, since that is when the user has to try again. Remembering first covers success, refusal and failure alike. Blank text never gets there, because the existing Trim check guards the branch. The assignments to CLOSE_STS and OPINION are as they were.

For the control I use a plain ComboBox in DropDownList style, placed to the right of the cancel button. An editable combo in place of txtCause would be tempting, but the reason can run over several lines, which a combo cannot edit. I build it in its own method, CreateRecentList, called from the constructor after InitializeComponent, because the designer owns the generated block and hand-made changes there are easily lost. Its position comes from the right edge of bntClear and the width of panelControl2, and it is anchored left and right so that it follows the panel when the form is resized. A tooltip says what the list is for, as there is little room for a label.

Reasons with line breaks need care in a one-line list. ShowRecentCauses makes each label by trimming the reason and turning line breaks into spaces, while the full texts sit in shownCauses in the same order. The handler looks the text up by SelectedIndex, so the flattened label never reaches the text box. I use a per-form array instead of indexing the static list directly, because if two of these dialogs were ever open together, a save in one would shift the positions under the other.

Picking has one awkward case: the user has already begun to type. Overwriting would lose that text, and ignoring the pick would look broken. So the handler replaces the content only when it is blank or is itself one of the listed reasons; otherwise it puts the picked reason on a new line below. Replacing a listed reason loses nothing, since it is still in the list, and it lets someone change their mind between two entries without piling them up. Focus then returns to txtCause so the wording can be adjusted.

Take a first save with "INVOICE MISSING" and a second opening of the dialog. Today the user types those words again. With the new code the list has one entry; picking it in an empty box gives "INVOICE MISSING". If the box already holds "SEE MAIL", the same pick gives "SEE MAIL", a line break and "INVOICE MISSING".

On the first opening there is nothing to offer, so the list is disabled. I use SelectionChangeCommitted, which fires for choices made by the user and not when ShowRecentCauses clears and refills the items. That matters because RememberCause refreshes the list in the same form, so a dialog that stays open after a failed request already offers the reason just tried.

A test should pin down the order and the limit: after eleven different reasons the first is gone and the eleventh is on top, and saving an older one again moves it up without growing the list. It should also cover the three cases of picking, namely blank box, listed reason and own text, and check that a reason of two lines comes back with its line break. The opening comment gains a sentence about the list, so the description of the dialog stays complete.

@@ -3,7 +3,8 @@
  * the server. The caller passes in datasets through Execute, and this must happen before saving so
  * that the edited rows belong to the caller. On save, every T_CM_PAYNOTIFY row gets CLOSE_STS "N"
  * and the entered text as OPINION. Only the changed rows are then sent with AUDIT_PASS "N" under
- * the modify operation. Cancel and Esc close the form without sending anything.
+ * the modify operation. Cancel and Esc close the form without sending anything. The last reasons
+ * saved since the client was started can be picked again from a list beside the buttons.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
 		private COSCOCFW.Windows.Controls.Button bntSave;
 		private COSCOCFW.Windows.Controls.Button bntClear;
 		private COSCOCFW.Windows.Controls.TextBox txtCause;
+		private System.Windows.Forms.ComboBox cboRecent;
+
+		// Reasons saved in this session, newest first, shared by every opening of the dialog.
+		private const int MaxRecentCauses = 10;
+		private static readonly System.Collections.ArrayList recentCauses = new System.Collections.ArrayList();
+
+		// The full reasons behind the entries of cboRecent, in the same order.
+		private string[] shownCauses;
         private dsPaymentApplication dsPaymentApplication2;
 
 		private PagedDataTable pdtParent;
@@ -52,6 +61,7 @@
 			//
 			InitializeComponent();
 			InitFuncCode();
+			CreateRecentList();
 		}
 
 		/// <summary>
@@ -228,6 +238,9 @@
 			// otherwise the untrimmed text is stored.
 			if(this.txtCause.Text.Trim() != "")
 			{
+				// Remembered before sending, so the text is not lost if the request fails.
+				RememberCause(this.txtCause.Text);
+
 				foreach(DataRow dr in dsPaymentApplication2.T_CM_PAYNOTIFY.Rows)
 				{
 					dr["CLOSE_STS"] = "N";
@@ -280,6 +293,58 @@
 		}
 
 
+		private void CreateRecentList()
+		{
+			this.cboRecent = new System.Windows.Forms.ComboBox();
+			this.cboRecent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.cboRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRecent.DropDownWidth = 260;
+			this.cboRecent.Location = new System.Drawing.Point(this.bntClear.Right + 6, 7);
+			this.cboRecent.Name = "cboRecent";
+			this.cboRecent.Size = new System.Drawing.Size(this.panelControl2.Width - this.bntClear.Right - 12, 21);
+			this.cboRecent.TabIndex = 2;
+			this.cboRecent.SelectionChangeCommitted += new System.EventHandler(this.cboRecent_SelectionChangeCommitted);
+			this.panelControl2.Controls.Add(this.cboRecent);
+			new System.Windows.Forms.ToolTip(this.components).SetToolTip(this.cboRecent, "最近使用的驳回原因");
+			ShowRecentCauses();
+		}
+
+		private void ShowRecentCauses()
+		{
+			shownCauses = (string[])recentCauses.ToArray(typeof(string));
+			this.cboRecent.Items.Clear();
+			foreach(string strCause in shownCauses)
+			{
+				// An entry has only one line, so line breaks are shown as spaces.
+				this.cboRecent.Items.Add(strCause.Trim().Replace("\r\n", " "));
+			}
+			this.cboRecent.Enabled = shownCauses.Length > 0;
+		}
+
+		private void RememberCause(string cause)
+		{
+			recentCauses.Remove(cause);
+			recentCauses.Insert(0, cause);
+			if(recentCauses.Count > MaxRecentCauses)
+			{
+				recentCauses.RemoveAt(MaxRecentCauses);
+			}
+			ShowRecentCauses();
+		}
+
+		private void cboRecent_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			string strCause = shownCauses[this.cboRecent.SelectedIndex];
+			string strText = this.txtCause.Text;
+			// Text the user typed is kept; only a blank box or a listed reason is replaced.
+			if(strText.Trim() != "" && Array.IndexOf(shownCauses, strText) < 0)
+			{
+				strCause = strText + "\r\n" + strCause;
+			}
+			this.txtCause.Text = strCause;
+			this.txtCause.Focus();
+		}
+
 		private void InitFuncCode()
 		{
 			// Links the save button to this right tag string.
